The loadout preview camera is only kept from drifting too far from its target. Nothing stops it from getting too close, so it can end up nearly inside the weapon model. I want an optional minimum distance, off by default, that pushes the camera back out when it comes closer.

Each frame, unless enableWeaponMovement is false, Update aims WHC at WHCLookAtTarget and clamps its local y. It then measures the distance to the target. When that distance exceeds WHC_Distance, it moves the camera along the unit direction toward the target by the excess. The doc comment on WHC_Distance already admits that the camera is never pushed outward when it is closer, so there is no lower bound at all. With WHC_Distance 8 and a current distance of 3, the camera simply stays 3 units from the target.

The smallest fix that fits this code is a second public float next to WHC_Distance, named WHC_MinDistance. It can be set in the Inspector like the other WHC fields. It gets a mirror-image branch in the same distance block: an else-if that moves the camera along the unit direction away from the target by the missing distance. I prefer this to clamping local coordinates the way the y correction does. Distance is the quantity the existing code already reasons about, and the new branch reuses its normalise-and-scale pattern. Making it an else-if means only one correction runs per frame.

Edge cases come next. The default is 0, and a distance can never be below 0, so existing scenes behave exactly as now. If someone sets WHC_MinDistance above WHC_Distance, the two bounds would fight. I use Mathf.Min(WHC_MinDistance, WHC_Distance) as the effective minimum so the maximum always wins. If the camera sits exactly on the target, the direction is the zero vector. Its normalized value is also zero, so nothing moves rather than producing NaNs. The push happens after the y clamp, as the existing pull-in already does, so a push can leave y briefly outside -51 to -46 until the next frame clamps it. The WHC_Distance comment needs mending because it currently says nothing ever pushes outward.

Take WHC_Distance 8 and WHC_MinDistance 5. A distance of 3 stays 3 today and becomes 5 with the new branch. A distance of 10 still ends at 8. With WHC_MinDistance 12, the effective minimum is 8, so a distance of 3 ends at 8. A test should pin down the default-0 no-op, the push-out result and the clamping of the minimum to WHC_Distance.

@@ -23,9 +23,16 @@
 
 	/// <summary>
 	/// Largest allowed distance from WHC to WHCLookAtTarget; Update pulls the camera in to this
-	/// distance whenever it drifts beyond it, but never pushes it outward when it is closer.
+	/// distance whenever it drifts beyond it. Pushing it outward when it is closer is left to
+	/// WHC_MinDistance.
 	/// </summary>
 	public float WHC_Distance=8f;
+	/// <summary>
+	/// Smallest allowed distance from WHC to WHCLookAtTarget; Update pushes the camera back out to
+	/// this distance whenever it comes closer. The default 0 disables the push, and values above
+	/// WHC_Distance are treated as WHC_Distance.
+	/// </summary>
+	public float WHC_MinDistance=0f;
 
 	private Transform[] SniperArray;
 	private Transform[] AssaultRifleArray;
@@ -188,10 +195,18 @@
 		// WHC_Distance 8 and a current distance of 10, the unit direction is scaled by 2, and the
 		// camera ends 8 units away.
 		float currentDistance=Vector3.Distance(WHCLookAtTarget.transform.position, WHC.transform.position);
+		float minDistance=Mathf.Min(WHC_MinDistance, WHC_Distance);
 		if(currentDistance>WHC_Distance){
 			Vector3 distanceToMove = (WHCLookAtTarget.transform.position-WHC.transform.position);
 			distanceToMove = distanceToMove.normalized;
 			distanceToMove*=currentDistance-WHC_Distance;
+			WHC.transform.position += distanceToMove;
+		}else if(currentDistance<minDistance){
+			// Moves the camera straight away from the target by the missing distance. For example,
+			// with WHC_MinDistance 5 and a current distance of 3, the camera ends 5 units away.
+			Vector3 distanceToMove = (WHC.transform.position-WHCLookAtTarget.transform.position);
+			distanceToMove = distanceToMove.normalized;
+			distanceToMove*=minDistance-currentDistance;
 			WHC.transform.position += distanceToMove;
 		}
 	}
